Customers seated at the oden stand get up on the very frame the facility stops cooking or its wait list empties. Everyone waiting on the same facility therefore rises in unison, which looks mechanical. A customer who has been waiting on food should stay seated for a short random moment, between half a second and three seconds, after it is done. That moment must not push the stay past its existing random limit. If more food starts meanwhile, the customer should carry on eating. Abort requests, and sitting down to no food, should still end the stay at once.

The seated part of this state is one while loop. It keeps the customer in the Sit2 loop as long as no abort is requested, m_CookingStartTime is above 0, GetWaitItemList() has at least one entry, and the random waitTime is still greater than the accumulated deltaTime. The first of these to fail ends the loop, and the customer begins to stand straight away.

Two of those four conditions belong to the facility, not to the customer. Any customers whose routineParam refers to the same facility read the same start time and the same list, so they all see the food end on the same frame. The random stay between minActionTime and maxActionTime does spread departures, but only for customers who reach their limit while food is still pending. In the other case nothing separates them, and that is the cause of the synchronised rise.

Take two customers on one facility, both seated at the same moment, with waitTime values of 10 and 12 seconds. Cooking ends when their deltaTime is 4. Under the present lines both loops fail at 4 and both customers stand together, whatever their limits were. Under the new lines each draws its own delay. With draws of 0.6 and 2.5 they get leave times of 4.6 and 6.5, and they go one after the other.

The delay has to live in this loop, because this is where the end of the food is noticed. I could sleep for a random time after the loop, but then the abort check would have to be repeated there, and the customer would be blind to food that starts again in the meantime. I prefer one loop with a moving leave time: it begins equal to waitTime, is pulled earlier when the food ends, and goes back to waitTime if food returns. The while condition then needs only the abort check and the comparison of leaveTime with deltaTime.

The existing limit matters, since maxActionTime is what bounds how long a customer stays once seated. I therefore take the smaller of waitTime and the current seated time plus the drawn delay. If waitTime is 5, the food ends at 4 and the draw is 2.8, the sum is 6.8 but the customer leaves at 5. A customer who reaches waitTime with food still pending gets no extra delay at all, because leaveTime is still waitTime and the loop simply ends, as it does today.

Abort stays the first thing checked on every pass, including during the extra moment. An abort presumably means something else needs the customer or the stand, so a cosmetic pause must not hold it up. The loop yields once per frame, so a request is noticed on the next frame just as it is now.

A customer can also sit down when there is nothing to wait for, because cooking may finish during the approach. Today the loop body never runs in that case and the customer gets up immediately. Lingering after a meal that never happened would be odd, and it would change a result nobody needs changed. I keep a hasEaten flag that becomes true only once pending food has been seen. Without it the loop breaks before its first yield, so the timing of that path is the same as before.

Food coming back is the opposite case. Suppose the food ends at 4 with a draw of 2.5, giving a leave time of 6.5, and a new batch starts at 5. The present lines have already sent the customer away at 4. In the new loop the pending check at 5 clears isLingering and restores leaveTime to waitTime, so the customer keeps eating. When that batch ends, a fresh delay is drawn. The isLingering flag also makes sure the draw happens once per ending and not on every frame, which would keep moving the leave time.

The range is 0.5 to 3 seconds. The lower end is long enough that the rise does not read as a reaction to the facility switching off, and the upper end gives a few customers room to spread out. I keep both values as private constants here. Making them part of the routine parameter would be more flexible, but that type belongs to OdenStand, and every place that fills it would probably need a value. The fixed range can move there later if different stands want different feels.

The facility test gets its own small method, because the loop now asks a named question instead of combining two facility conditions with the customer's own. It keeps the same comparisons in the same order, start time above 0 and then list count above 0. The calculation of the leave time gets a method too, so that the cap and the random range sit together and the loop reads as a sequence of states.

One consequence is worth knowing: a seat is occupied a little longer after the food ends. The header comment says OnFinished returns the useMask to the stand, so the seat comes free up to 3 seconds later than today, or later still if food returns during the pause, though never because the seated time goes past waitTime. I expect the stand to cope, since it already has to handle stays that run to the full limit, but how it picks free seats still has to be checked. The header comment, the class summary and the comment above the wait all describe when the stay ends, so they need to tell the new story as well.

A test should fix the random draws and drive the facility state by hand. It should pin down that food ending early gives a departure between 0.5 and 3 seconds later, that a limit inside that window wins, that an abort during the pause ends it on the next check, that food returning restores the original limit, and that sitting down with no food pending leads to standing up without an extra frame of waiting.

@@ -1,7 +1,9 @@
 /*
  * Runs over an OdenStand. It walks part way from the entry point toward the sit point, then sits
  * while moving onto the seat and loops Sit2 facing the stand centre. It stays while the facility
- * is cooking with items waiting, up to a random time, then reverses the path and changes to
+ * is cooking with items waiting, up to a random time. When the food it was waiting on is done it
+ * lingers on the seat for a short random moment within that time, and goes back to eating if more
+ * food starts meanwhile. After the stay it reverses the path and changes to
  * Customer_CruiseShipIn. OnFinished returns the stored useMask to the stand.
  */
 using System.Collections;
@@ -9,10 +11,17 @@
 
 /// <summary>
 /// 屋台で座って食事をする
-/// 料理待ちが終わるか中断されたら元の立ち位置に戻り、次の目的地へ向かう
+/// 料理待ちが終わったら少し余韻をおいて元の立ち位置に戻り、次の目的地へ向かう
+/// 中断された場合は余韻なしですぐに席を立つ
 /// </summary>
 public class CharacterState_Decoparts_Customer_Eat : CharacterState_DecopartsBase
 {
+	// 食べ終わってから席を立つまでの余韻（秒）
+	// Picked at random per customer, so that customers waiting on the same facility do not all
+	// get up on the same frame.
+	private const float LingerMinTime = 0.5f;
+	private const float LingerMaxTime = 3.0f;
+
 	private OdenStand.RoutineParam routineParam;
 	private OdenStand odenStand;
 
@@ -26,6 +35,24 @@
 		{
 			((OdenStand)decoparts).Finish(routineParam.useMask);
 		}
+	}
+
+	/// <summary>
+	/// まだ料理待ちがあるか
+	/// </summary>
+	private bool IsFoodPending()
+	{
+		return routineParam.facility.m_CookingStartTime > 0 &&
+		       routineParam.facility.GetWaitItemList().Count > 0;
+	}
+
+	/// <summary>
+	/// 食べ終わった客が席を立つ時間（着席からの秒数）を決める
+	/// 余韻があっても元の滞在時間は超えない
+	/// </summary>
+	private float DecideLeaveTime(float seatedTime, float waitTime)
+	{
+		return Mathf.Min(waitTime, seatedTime + Random.Range(LingerMinTime, LingerMaxTime));
 	}
 
 	protected override IEnumerator DecopartsRoutine(System.Object param_, bool resumed)
@@ -70,16 +97,34 @@
 		SetLookDirection(decoparts.GetCenter());	// 正面は屋台の中心側
 		animeManager.PlayLoop(CharaAnime.Sit2);
 
-		// The stay ends on an abort request, when m_CookingStartTime is not above 0, when the wait
-		// list is empty, or once this random time has passed, whichever comes first.
+		// The stay ends on an abort request or once this random time has passed. When the food ends
+		// earlier, leaveTime is pulled forward to a short linger after that moment.
 		float waitTime = Random.Range(routineParam.minActionTime, routineParam.maxActionTime);
+		float leaveTime = waitTime;
 		float deltaTime = 0.0f;
+		bool hasEaten = false;
+		bool isLingering = false;
 		//食事待ちをしてくれ
-		while (! RequestingAbort() && 
-		       routineParam.facility.m_CookingStartTime > 0 && 
-		       routineParam.facility.GetWaitItemList().Count > 0 && 
-		       waitTime > deltaTime)
+		while (! RequestingAbort() && leaveTime > deltaTime)
 		{
+			if (IsFoodPending())
+			{
+				// 余韻中に次の料理が始まったら食事に戻る
+				hasEaten = true;
+				isLingering = false;
+				leaveTime = waitTime;
+			}
+			else if (! hasEaten)
+			{
+				// 座った時点で料理がなければ、すぐに席を立つ
+				break;
+			}
+			else if (! isLingering)
+			{
+				// 食べ終わったので余韻に入る
+				isLingering = true;
+				leaveTime = DecideLeaveTime(deltaTime, waitTime);
+			}
 			deltaTime += Time.deltaTime;
 			yield return null;
 		}
